The procedures that read asset coding mappings by key, by accounting kind and intro type, or as a full list return GKindId but not the name of the kind it points to. Only the entry procedure returns KindName, so any screen or report built on the other three shows a bare identifier or needs a second lookup.

Have all three also return KindName, placed after the existing columns. A mapping whose kind cannot be found, including any with intro type 3 or 4, must still come back, with a NULL name. The entry procedure's results must not change.

The three read procedures usp_AssetCodingSanadSelect, usp_AssetCodingSanadSelectByData and usp_AssetCodingSanadSelectAll share one shape. They join AssetCodingSanad to the accounting kind, the intro type, the account and the three sub-ledger details, and they return a readable name for each. The exception is GKindId: it goes out as a uniqueidentifier, and the column list ends at TafzilID6Name without saying which kind that identifier belongs to.

The name is available in the database, because usp_AssetCodingSanadSelectForEntry already reads it. That procedure builds a union of AssetsDivision, tagged with intro type 2, and ChattelsKind, tagged with intro type 1, and exposes GKindId and KindName from it. So the gap is not missing data. The other reads simply never join to that union, and a caller that wants the name has to resolve the identifier itself after working out which table the intro type refers to.

I want the same union to serve all four procedures. If I paste it into three more SQL strings, the pairing of intro type codes with tables exists in four copies, and a later change to one copy could make the entry screen and the lists disagree about a kind's name. A local constant, kindSource, holds the union once, and a second constant, kindJoin, wraps it as a derived table aliased Knd together with its join condition. Both are ordinary compile-time string concatenations, which fits the way this method already assembles its batches.

A database view would also remove the duplication, but I prefer not to add one. It would be a new object that the upgrade has to create and keep current, and SQL Server resolves a view's tables when the view is created, so its creation would depend on both kind tables being present at that moment. The C# constant leaves nothing extra in the schema, and each procedure remains complete when someone opens it in the database.

The join has to compare the intro type as well as the identifier. GKindId only has meaning together with AssetIntroTypeCode, since that code selects the table. Suppose a row has intro type 2 but its GKindId exists only in ChattelsKind. Matching on the identifier alone would return a chattel kind's name for a mapping that claims to be about a division. With both columns in the condition, that row gets a NULL KindName, which shows honestly that the reference does not resolve.

It also has to be a LEFT OUTER JOIN. Intro types 3 and 4 are seeded in AssetIntroType, but the union has no source for them, so an inner join would make every such mapping disappear from results where it appears today. A deleted kind would have the same effect. The account and sub-ledger joins in these procedures are already outer joins for a similar reason, so the kind name follows the existing convention: the row stays and the descriptive column is NULL.

Take a mapping with AssetAccKindCode 2 and AssetIntroTypeCode 1, whose GKindId belongs to a ChattelsKind row named Vehicles. Today usp_AssetCodingSanadSelectByData called with 2 and 1 returns that row with the identifier and no column holding the word Vehicles. With the new join, Knd contains a row with the same GKindId and the constant 1 as its intro type, so the result carries KindName equal to Vehicles. Now take a mapping with AssetIntroTypeCode 3. It comes back today without a kind name, and it still comes back afterwards, with KindName NULL.

I put KindName after TafzilID6Name rather than next to GKindId, where it would read more naturally. Callers that read columns by name do not care, but one that reads by ordinal would break if a column appeared in the middle. At the end, every existing column keeps its position. A consumer that copies the result into a fixed table with INSERT EXEC would still notice the wider row, so any such use has to be checked, although I think it is unlikely.

The derived table also keeps name resolution safe. These queries use AccCode and AccName without a table alias, and the single-row read filters on an unqualified AssetCodingSanadId. If I joined ChattelsKind and AssetsDivision directly, any column of theirs with one of those names would make the reference ambiguous. Knd exposes only GKindId, KindName and AssetIntroTypeCode, and the queries qualify the two of these that Acs also has, so the unqualified names still resolve as they do now.

In usp_AssetCodingSanadSelectForEntry, the three literal lines of the union give way to kindSource followed by the closing parenthesis and the KTemp alias. The constant contains the same text with the same tabs and line breaks, so the SQL sent to the server is character for character what it is today. This procedure therefore needs no new behaviour, and it now takes its kinds from the same place as the other reads.

One assumption deserves a check: a kind identifier should occur only once in its own table. GAssetsDivisionID and GChattelsKindID are probably unique keys, and in that case the join adds a name without multiplying rows. If either allowed duplicates, a mapping would be returned once per duplicate, as already happens in the entry procedure, which starts from the same union. The FixTables constructor calls AssetSanadInfo, so a database that already has these procedures gets the new bodies through the ALTER batches on its next upgrade run.

A test should run the upgrade against a scratch database and insert one mapping for a chattel kind, one for a division, one with intro type 3 and one whose GKindId matches nothing. Through each of the three procedures, the first two should return their kind names and the other two should return NULL, with no mapping lost or doubled. It should also pin KindName as the last column, and confirm that the entry procedure still returns an unmapped chattel kind once for intro type 1. The comments on the single-row read and on the intro type seeds need to mention the name too, because a NULL there is expected and should not look like a fault.

@@ -4,7 +4,8 @@
  * table must be dropped. Relation_orderStockItem_ChattelsInfo moves the order-to-chattel link onto
  * uniqueidentifier columns and repoints the selection procedure at them. AssetAccKind and
  * AssetIntroType create and seed the lookup tables that every AssetCodingSanad read procedure
- * inner-joins on, so coding rows only come back when matching lookup rows exist. Procedures are
+ * inner-joins on, so coding rows only come back when matching lookup rows exist. Those procedures
+ * also return the name of the kind behind GKindId, taken from one shared SQL fragment. Procedures are
  * laid down as a CREATE stub followed by an ALTER carrying the real body, so each step can run
  * again against a database that already has them.
  */
@@ -116,6 +117,23 @@
                 "ALTER TABLE [dbo].[AssetCodingSanad] ADD  CONSTRAINT [DF_AssetCodingSanad_Tafzil5Kind]  DEFAULT ((0)) FOR [Tafzil5Kind]\r\n" +
                 "ALTER TABLE [dbo].[AssetCodingSanad] ADD  CONSTRAINT [DF_AssetCodingSanad_Tafzil6Kind]  DEFAULT ((0)) FOR [Tafzil6Kind]";
             ExecuteCommand(sqlStatement);
+            #endregion
+
+            #region KindSource
+            // Every kind a GKindId can point to, with its name and the intro type it belongs to:
+            // 1 for ChattelsKind and 2 for AssetsDivision. All read procedures below take their
+            // kind names from this one fragment, so they cannot disagree about a kind.
+            const string kindSource =
+                "		SELECT GAssetsDivisionID AS GKindId, AssetsDivisionName AS KindName, 2 AS AssetIntroTypeCode FROM AssetsDivision\r\n" +
+                "		UNION ALL\r\n" +
+                "		SELECT GChattelsKindID AS GKindId, ChattelsKindName AS KindName, 1 AS AssetIntroTypeCode FROM ChattelsKind";
+
+            // Right-hand side of a LEFT OUTER JOIN from AssetCodingSanad AS Acs. The intro type is
+            // compared as well as the key, because it decides which table GKindId refers to.
+            const string kindJoin =
+                "    (\r\n" +
+                kindSource + ") AS Knd\r\n" +
+                "        ON Acs.GKindId = Knd.GKindId AND Acs.AssetIntroTypeCode = Knd.AssetIntroTypeCode";
             #endregion
 
             #region usp_AssetCodingSanadInsert
@@ -183,11 +201,13 @@
             "SELECT * FROM [AssetCodingSanad]";
             ExecuteCommand(sqlStatement);
 
-            // Returns one mapping by key, enriched with kind names, account code and name, and the
-            // code and name of each sub-ledger detail. Inner joins drop the row if its
-            // AssetAccKindCode or AssetIntroTypeCode has no lookup row. Left joins keep it when
-            // GAccId or a TafzilID is NULL or unmatched, with NULL in the matching code and name
-            // columns.
+            // Returns one mapping by key, enriched with the accounting kind and intro type names,
+            // account code and name, the code and name of each sub-ledger detail, and the name of
+            // the kind behind GKindId. Inner joins drop the row if its AssetAccKindCode or
+            // AssetIntroTypeCode has no lookup row. Left joins keep it when GAccId or a TafzilID is
+            // NULL or unmatched, with NULL in the matching code and name columns. KindName is
+            // likewise NULL when the kind is not found. It comes last so that the other columns
+            // keep their positions.
             sqlStatement = "ALTER PROCEDURE [dbo].[usp_AssetCodingSanadSelect]\r\n" +
             "(\r\n" +
             "	@AssetCodingSanadId uniqueidentifier\r\n" +
@@ -197,14 +217,16 @@
             "SELECT Acs.AssetCodingSanadId, Acs.AssetAccKindCode, Acs.AssetIntroTypeCode, Acs.GKindId, Acs.GAccId, Acs.Tafzil4Kind, Acs.Tafzil5Kind,\r\n" +
             "	Acs.Tafzil6Kind, Acs.TafzilID4, Acs.TafzilID5, Acs.TafzilID6, AccCode, AccName, aak.AssetAccKindName, ait.AssetIntroTypeName,\r\n" +
             "    Sdtl4.SubDetailCode AS TafzilID4Code, Sdtl4.SubDetailName AS TafzilID4Name, Sdtl5.SubDetailCode AS TafzilID5Code,\r\n" +
-            "    Sdtl5.SubDetailName AS TafzilID5Name, Sdtl6.SubDetailCode AS TafzilID6Code, Sdtl6.SubDetailName AS TafzilID6Name\r\n" +
+            "    Sdtl5.SubDetailName AS TafzilID5Name, Sdtl6.SubDetailCode AS TafzilID6Code, Sdtl6.SubDetailName AS TafzilID6Name,\r\n" +
+            "    Knd.KindName\r\n" +
             "FROM  dbo.AssetCodingSanad AS Acs INNER JOIN\r\n" +
             "    dbo.AssetAccKind AS aak ON Acs.AssetAccKindCode = aak.AssetAccKindCode INNER JOIN\r\n" +
             "    dbo.AssetIntroType AS ait ON Acs.AssetIntroTypeCode = ait.AssetIntroTypeCode LEFT OUTER JOIN\r\n" +
             "    dbo.tblCoding AS Cd ON Acs.GAccId = Cd.GAccID LEFT OUTER JOIN\r\n" +
             "    dbo.tblSubDetailGroup AS Sdtl4 ON Acs.TafzilID4 = Sdtl4.GSubDetailID LEFT OUTER JOIN\r\n" +
             "    dbo.tblSubDetailGroup AS Sdtl5 ON Acs.TafzilID5 = Sdtl5.GSubDetailID LEFT OUTER JOIN\r\n" +
-            "    dbo.tblSubDetailGroup AS Sdtl6 ON Acs.TafzilID6 = Sdtl6.GSubDetailID\r\n" +
+            "    dbo.tblSubDetailGroup AS Sdtl6 ON Acs.TafzilID6 = Sdtl6.GSubDetailID LEFT OUTER JOIN\r\n" +
+            kindJoin + "\r\n" +
             "WHERE [AssetCodingSanadId] = @AssetCodingSanadId";
             ExecuteCommand(sqlStatement);
             #endregion
@@ -229,14 +251,16 @@
             "SELECT Acs.AssetCodingSanadId, Acs.AssetAccKindCode, Acs.AssetIntroTypeCode, Acs.GKindId, Acs.GAccId, Acs.Tafzil4Kind, Acs.Tafzil5Kind,\r\n" +
             "	Acs.Tafzil6Kind, Acs.TafzilID4, Acs.TafzilID5, Acs.TafzilID6, AccCode, AccName, aak.AssetAccKindName, ait.AssetIntroTypeName,\r\n" +
             "    Sdtl4.SubDetailCode AS TafzilID4Code, Sdtl4.SubDetailName AS TafzilID4Name, Sdtl5.SubDetailCode AS TafzilID5Code,\r\n" +
-            "    Sdtl5.SubDetailName AS TafzilID5Name, Sdtl6.SubDetailCode AS TafzilID6Code, Sdtl6.SubDetailName AS TafzilID6Name\r\n" +
+            "    Sdtl5.SubDetailName AS TafzilID5Name, Sdtl6.SubDetailCode AS TafzilID6Code, Sdtl6.SubDetailName AS TafzilID6Name,\r\n" +
+            "    Knd.KindName\r\n" +
             "FROM  dbo.AssetCodingSanad AS Acs INNER JOIN\r\n" +
             "    dbo.AssetAccKind AS aak ON Acs.AssetAccKindCode = aak.AssetAccKindCode INNER JOIN\r\n" +
             "    dbo.AssetIntroType AS ait ON Acs.AssetIntroTypeCode = ait.AssetIntroTypeCode LEFT OUTER JOIN\r\n" +
             "    dbo.tblCoding AS Cd ON Acs.GAccId = Cd.GAccID LEFT OUTER JOIN\r\n" +
             "    dbo.tblSubDetailGroup AS Sdtl4 ON Acs.TafzilID4 = Sdtl4.GSubDetailID LEFT OUTER JOIN\r\n" +
             "    dbo.tblSubDetailGroup AS Sdtl5 ON Acs.TafzilID5 = Sdtl5.GSubDetailID LEFT OUTER JOIN\r\n" +
-            "    dbo.tblSubDetailGroup AS Sdtl6 ON Acs.TafzilID6 = Sdtl6.GSubDetailID\r\n" +
+            "    dbo.tblSubDetailGroup AS Sdtl6 ON Acs.TafzilID6 = Sdtl6.GSubDetailID LEFT OUTER JOIN\r\n" +
+            kindJoin + "\r\n" +
             "WHERE Acs.AssetAccKindCode = @AssetAccKindCode AND Acs.AssetIntroTypeCode = @AssetIntroTypeCode";
             ExecuteCommand(sqlStatement);
             #endregion
@@ -265,9 +289,7 @@
             "BEGIN\r\n" +
             "	SELECT GKindId, KindName INTO #KindTemp\r\n" +
             "	FROM (\r\n" +
-            "		SELECT GAssetsDivisionID AS GKindId, AssetsDivisionName AS KindName, 2 AS AssetIntroTypeCode FROM AssetsDivision\r\n" +
-            "		UNION ALL\r\n" +
-            "		SELECT GChattelsKindID AS GKindId, ChattelsKindName AS KindName, 1 AS AssetIntroTypeCode FROM ChattelsKind) AS KTemp\r\n" +
+            kindSource + ") AS KTemp\r\n" +
             "	WHERE AssetIntroTypeCode = @AssetIntroTypeCode\r\n" +
             "	SELECT #KindTemp.GKindId, #KindTemp.KindName, AcsT.AssetCodingSanadId, AcsT.AssetAccKindCode, AcsT.AssetIntroTypeCode, AcsT.GAccId,\r\n" +
             "            AcsT.Tafzil4Kind, AcsT.Tafzil5Kind, AcsT.Tafzil6Kind, AcsT.TafzilID4, AcsT.TafzilID5, AcsT.TafzilID6, AcsT.AccCode, AcsT.AccName,\r\n" +
@@ -305,14 +327,16 @@
             "SELECT Acs.AssetCodingSanadId, Acs.AssetAccKindCode, Acs.AssetIntroTypeCode, Acs.GKindId, Acs.GAccId, Acs.Tafzil4Kind, Acs.Tafzil5Kind,\r\n" +
             "	Acs.Tafzil6Kind, Acs.TafzilID4, Acs.TafzilID5, Acs.TafzilID6, AccCode, AccName, aak.AssetAccKindName, ait.AssetIntroTypeName,\r\n" +
             "    Sdtl4.SubDetailCode AS TafzilID4Code, Sdtl4.SubDetailName AS TafzilID4Name, Sdtl5.SubDetailCode AS TafzilID5Code,\r\n" +
-            "    Sdtl5.SubDetailName AS TafzilID5Name, Sdtl6.SubDetailCode AS TafzilID6Code, Sdtl6.SubDetailName AS TafzilID6Name\r\n" +
+            "    Sdtl5.SubDetailName AS TafzilID5Name, Sdtl6.SubDetailCode AS TafzilID6Code, Sdtl6.SubDetailName AS TafzilID6Name,\r\n" +
+            "    Knd.KindName\r\n" +
             "FROM  dbo.AssetCodingSanad AS Acs INNER JOIN\r\n" +
             "    dbo.AssetAccKind AS aak ON Acs.AssetAccKindCode = aak.AssetAccKindCode INNER JOIN\r\n" +
             "    dbo.AssetIntroType AS ait ON Acs.AssetIntroTypeCode = ait.AssetIntroTypeCode LEFT OUTER JOIN\r\n" +
             "    dbo.tblCoding AS Cd ON Acs.GAccId = Cd.GAccID LEFT OUTER JOIN\r\n" +
             "    dbo.tblSubDetailGroup AS Sdtl4 ON Acs.TafzilID4 = Sdtl4.GSubDetailID LEFT OUTER JOIN\r\n" +
             "    dbo.tblSubDetailGroup AS Sdtl5 ON Acs.TafzilID5 = Sdtl5.GSubDetailID LEFT OUTER JOIN\r\n" +
-            "    dbo.tblSubDetailGroup AS Sdtl6 ON Acs.TafzilID6 = Sdtl6.GSubDetailID";
+            "    dbo.tblSubDetailGroup AS Sdtl6 ON Acs.TafzilID6 = Sdtl6.GSubDetailID LEFT OUTER JOIN\r\n" +
+            kindJoin;
             ExecuteCommand(sqlStatement);
             #endregion
 
@@ -440,7 +464,8 @@
 
             // Codes 1 and 2 are the ones usp_AssetCodingSanadSelectForEntry maps to ChattelsKind
             // and AssetsDivision. Codes 3 and 4 exist here, but that procedure returns no kinds
-            // for them.
+            // for them, and the other AssetCodingSanad reads return their mappings with a NULL
+            // KindName.
             sqlStatement = "INSERT INTO [dbo].[AssetIntroType] ([AssetIntroTypeCode], [AssetIntroTypeName]) VALUES (1, N'گروه / نوع اموال')\r\n" +
             "INSERT INTO [dbo].[AssetIntroType] ([AssetIntroTypeCode], [AssetIntroTypeName]) VALUES (2, N'طبقه')\r\n" +
             "INSERT INTO [dbo].[AssetIntroType] ([AssetIntroTypeCode], [AssetIntroTypeName]) VALUES (3, N'زیر طبقه')\r\n" +
